Settings forms show a placeholder where a stored password exists, but nothing turns the posted field back into the right password. An untouched field can therefore be mistaken for a new password. Give calling code one dependable way to keep the existing password unless the user really changed it.

When a password already exists, the helper hands out DefaultDisplayPassword, which is five spaces, in place of the real value. That covers only the outward half of the trip. The configuration editor and the schedule definition model both put this display value into a Password property, so a form built on them probably posts the five spaces back when the user leaves the field alone. Nothing beside the constant says what that returned value means, so each caller has to work it out and compare for itself.

The rule belongs next to the method that produces the placeholder, so I add GetSubmittedPassword, which takes the submitted and the existing password. The obvious test is to compare the submitted text with DefaultDisplayPassword. I prefer to compare it with GetPasswordDisplayValue(existingPassword), because the real question is whether the field still holds what was shown. The two tests differ when no password exists: the field then starts blank, so five spaces in it were typed by the user and should be taken as typed.

Take an existing password of "abc1" and a submitted value of five spaces. Today a caller that stores the submitted value directly ends up with the five spaces; the new method returns "abc1". If "new2" is submitted, "new2" comes back. If the field is cleared, the empty string comes back, so removing a password remains possible. A null submission never equals a display value, so it is returned as null, and callers whose binding turns blank fields into null should read that as cleared. One ambiguity remains: a user who replaces an existing password with exactly five spaces keeps the old one, since that input looks the same as an untouched field.

The constant and the display method keep their values and signatures, so current callers are unaffected, and they have to call the new method to benefit from it. I also extend the constant's summary to state what its return means. Tests should pin down the untouched, replaced and cleared cases, plus five spaces submitted with no existing password.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Displays our default password (instead of sending the actual password)
+        /// If it is submitted back for an existing password, that password is unchanged
         /// </summary>
         public const string DefaultDisplayPassword = "     ";
 
@@ -27,6 +28,24 @@
                 //the password already exists - display a placeholder
                 return DefaultDisplayPassword;
             }
+        }
+
+        /// <summary>
+        /// Returns the password to store after a form showing the display value is submitted
+        /// If the display value comes back untouched, the existing password is kept
+        /// </summary>
+        public static string GetSubmittedPassword(string submittedPassword, string existingPassword)
+        {
+            // Compare with what was displayed, not with the placeholder itself. Without an existing
+            // password the placeholder was never shown, so the same text was typed by the user.
+            if (submittedPassword == GetPasswordDisplayValue(existingPassword))
+            {
+                //the field was left alone - keep the existing password
+                return existingPassword;
+            }
+
+            //the user entered a new password or cleared the field
+            return submittedPassword;
         }
 
         /// <summary>
